The continent checks only answer yes or no: is everything destroyed, or is everything destroyed or still locked. A screen that wants to show progress, such as "2 of 5 cities destroyed" for a continent or for the whole world, has to walk the city lists itself and may count differently. Callers should be able to get the total, unlocked, destroyed and still-standing unlocked city counts, plus the destroyed share, for one continent or all of them. The counts must always agree with the yes/no checks, whose answers stay as they are, including for a continent without cities.

CheckIfContinentDestroyed and CheckIfContinentRegionDestroyedAndRestLocked both do the hard part of a progress report already. Each walks the continent's city list, tallies cities into a local integer, compares that tally with the list's Count and then returns a bare bool. The number itself, which is the interesting part for a player who wants to know how far along a continent is, disappears when the method returns.

The consequence is that any screen wanting to show partial progress has to index temp.listContinent itself and repeat the loop. That is more than a little extra typing, because the two checks count different things. The first tallies only destroyed cities, the second tallies cities that are destroyed or not unlocked. Someone writing a third loop has to decide afresh which of those is meant by progress, and a display that says everything is done while the game's own check says otherwise is an easy mistake to make.

So I want one place that counts, and I want the two checks to read from it. I add a small nested class, CityProgress, beside IngameResult, which is already a plain holder of public integer counts. It carries cityTotal, unlockedCount, destroyedCount and remainingCount, the last being cities that are unlocked and not destroyed.

remainingCount earns its own field instead of being derived by subtraction. I cannot assume from these lines that a destroyed city is always unlocked; the existing condition tests GetDestroyedStatus() and unlocked separately, which at least allows for a city that is destroyed and locked. With such a city, unlockedCount minus destroyedCount comes out too small, possibly negative. Counting the unlocked and undestroyed case directly avoids the question.

It also gives an exact replacement for the second check. Today that method returns true when every city satisfies "destroyed or not unlocked". The negation of that condition is "not destroyed and unlocked", which is precisely what remainingCount counts. Every city satisfying the first is the same statement as no city satisfying the second, so remainingCount == 0 gives the same answer for every list, the empty one included.

Take a continent with three cities: one unlocked and destroyed, one locked and intact, one unlocked and intact. Under the present lines counterComp ends at 1 against a Count of 3, so CheckIfContinentDestroyed is false whatever the boss map says, and comp ends at 2 against 3, so the other check is false too. With the new counting the same list gives cityTotal 3, unlockedCount 2, destroyedCount 1 and remainingCount 1. Both checks still return false, and a caller can now also read a destroyed share of one third.

Now make the third city locked as well. Today comp reaches 3 of 3 and the region check returns true, while counterComp stays at 1 and the full check stays false. Under the new lines remainingCount is 0 and destroyedCount is 1 of 3, so the pair of answers is again true and false.

The boss map deliberately stays out of CityProgress. CheckIfContinentDestroyed reads it from gameData.continentSaveDataDictionary, but the region check never touches gameData's continent entries. If the shared count fetched the boss flag too, the region check would gain a dictionary lookup that throws when a continent has no entry there, which is a new way to fail for callers that work today. I keep the count to cities alone and leave the boss handling in CheckIfContinentDestroyed as it stands, bossMatter included.

The order of work inside CheckIfContinentDestroyed is also worth preserving. It indexes temp.listContinent first and the save data second, so an unknown continent name fails on the first lookup. Calling GetContinentCityProgress at the top keeps that order, since the new method does the same indexing. Each city still has GetDestroyedStatus() called once per check, walking from the end of the list as before.

The empty list needs a decision for the share. Both checks treat a continent without cities as finished, because zero equals zero. Dividing by cityTotal would give NaN there, and returning 0 would tell a progress bar that nothing is done while the check says everything is. GetDestroyedRatio therefore returns 1 when there are no cities, so the number agrees with the yes/no answer. Otherwise it casts before dividing, because integer division would turn one of three into 0.

For the whole world I add GetWorldCityProgress, which feeds every continent's list in temp.listContinent into a single CityProgress. Summing the raw counts matters more than averaging the continents' shares: a continent with one destroyed city of one and another with none of four should read 1 of 5, a share of 0.2, not the 0.5 an average would give. A city listed under two continents would be counted twice; that is probably not how the lists are built, but it should be checked where they are filled.

An alternative is to hand the counts out through extra out parameters on the two existing checks. That would clutter methods that callers use for a plain condition; the result screen, for instance, calls CheckIfContinentDestroyed with just a continent name and stores the bool. Keeping both signatures untouched and adding separate queries leaves such calls compiling and receiving the same value. Storing the counts instead of computing them is no better, since they would go stale whenever a city is unlocked or destroyed during play.

Two comments have to follow the code. The summary on the region check describes tallying destroyed-or-locked cities and quotes 2 of 3 for its example, which stops matching once the method asks whether anything remains, so I reword it around the one remaining city. The class header describes the continent queries as combining the city list with gameData's dictionaries, so I add that the progress counts come from the list alone.

A test should pin the four counts for a mixed list, including a city that is both destroyed and locked, which must raise destroyedCount but neither unlockedCount nor remainingCount. It should confirm both checks on that list, on a fully destroyed list with the boss map alive under both values of bossMatter, and on an empty list, where the share is 1. For the world query, two continents of different sizes are enough to show that cities are summed and not averaged.

@@ -2,7 +2,8 @@
  * A global static store shared across scenes. It holds scene names, tile and view-angle constants,
  * layer masks, tags, resource paths, player preferences, the loaded save data in gameData and
  * per-session state in temp. The continent queries read a continent's city list from
- * temp.listContinent and combine it with gameData's continent and research-lab dictionaries. temp
+ * temp.listContinent and combine it with gameData's continent and research-lab dictionaries. The
+ * city progress counts come from those city lists alone. temp
  * starts null, and StartGame replaces it, so anything that reads temp has to run after StartGame.
  * CheckInitialized sends play to the init scene until haveBeenInitialized is true.
  */
@@ -22,6 +23,49 @@
 		public int infectedCount;
 		public int totalGold;
 		public bool cityLevelup;
+	}
+
+	/// <summary>
+	/// City counts for one continent or for the whole world. Boss maps are not part of it.
+	/// </summary>
+	public class CityProgress{
+		public int cityTotal;
+		public int unlockedCount;
+		public int destroyedCount;
+		/// <summary>
+		/// Cities that are unlocked and not destroyed. Counted on its own, because a city that is
+		/// destroyed but locked would make unlockedCount - destroyedCount too small.
+		/// </summary>
+		public int remainingCount;
+
+		public void AddCities(List<TG_CitySaveData> cityList){
+			for(int i = cityList.Count - 1; i >= 0 ; i--){
+				bool isDestroyed = cityList[i].GetDestroyedStatus();
+				bool isUnlocked = cityList[i].unlocked;
+
+				cityTotal ++;
+				if(isUnlocked){
+					unlockedCount ++;
+				}
+				if(isDestroyed){
+					destroyedCount ++;
+				}
+				if(isUnlocked && !isDestroyed){
+					remainingCount ++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroyed share from 0 to 1. No cities at all gives 1, because the continent checks
+		/// count an empty city list as destroyed too.
+		/// </summary>
+		public float GetDestroyedRatio(){
+			if(cityTotal == 0){
+				return 1f;
+			}
+			return (float)destroyedCount / cityTotal;
+		}
 	}
 
 	/// <summary>
@@ -316,6 +360,29 @@
 	}
 
 	/// <summary>
+	/// Counts the cities of one continent. [destroyed, locked, unlocked alive] gives a total of 3
+	/// with 1 destroyed and 1 remaining. Throws for a name that is not a key of
+	/// temp.listContinent.
+	/// </summary>
+	public static CityProgress GetContinentCityProgress(string continentName){
+		CityProgress progress = new CityProgress();
+		progress.AddCities(temp.listContinent[continentName]);
+		return progress;
+	}
+
+	/// <summary>
+	/// Counts the cities of all continents together, so larger continents weigh more in the
+	/// destroyed ratio.
+	/// </summary>
+	public static CityProgress GetWorldCityProgress(){
+		CityProgress progress = new CityProgress();
+		foreach(KeyValuePair<string, List<TG_CitySaveData>> entry in temp.listContinent){
+			progress.AddCities(entry.Value);
+		}
+		return progress;
+	}
+
+	/// <summary>
 	/// Checks if continent unlocked given continent name.
 	/// </summary>
 	/// <returns><c>true</c>, if any city of the continent is unlocked, <c>false</c> otherwise.</returns>
@@ -340,15 +407,7 @@
 	/// destroyed, since 0 == 0.
 	/// </summary>
 	public static bool CheckIfContinentDestroyed(string continentName, bool bossMatter = true){
-		List<TG_CitySaveData> tempCityList = temp.listContinent[continentName];
-		int counter;
-		int counterComp = 0;
-
-		for(counter = tempCityList.Count - 1; counter >= 0 ; counter--){
-			if(tempCityList[counter].GetDestroyedStatus()){
-				counterComp ++;
-			}
-		}
+		CityProgress progress = GetContinentCityProgress(continentName);
 
 		bool isBossMapDestroyed = false;
 		TG_ContinentSaveData continentData = gameData.continentSaveDataDictionary[continentName];
@@ -362,7 +421,7 @@
 			isBossMapDestroyed = true;
 		}
 
-		if(counterComp == tempCityList.Count){
+		if(progress.destroyedCount == progress.cityTotal){
 			if(isBossMapDestroyed){
 				return true;
 			}
@@ -372,26 +431,12 @@
 	}
 
 	/// <summary>
-	/// Counts cities that are either destroyed or still locked. The result is true when that covers
-	/// every city, so [destroyed, locked, unlocked alive] gives 2 of 3 and returns false. An empty
+	/// True when every city is either destroyed or still locked, which means no unlocked city
+	/// remains. [destroyed, locked, unlocked alive] has 1 remaining and returns false. An empty
 	/// city list gives true.
 	/// </summary>
 	public static bool CheckIfContinentRegionDestroyedAndRestLocked(string continentName){
-		List<TG_CitySaveData> tempCityList = temp.listContinent[continentName];
-		int counter;
-		int comp = 0;
-		for(counter = tempCityList.Count - 1; counter >= 0 ; counter--){
-			if(tempCityList[counter].GetDestroyedStatus() || !tempCityList[counter].unlocked){
-				comp ++;
-			}
-		}
-		
-		if(comp == tempCityList.Count){
-
-			return true;
-		}
-
-		return false;
+		return GetContinentCityProgress(continentName).remainingCount == 0;
 	}
 
 	/// <summary>
